References waiting to be pushed cannot be corrected. Registering a branch or tag a second time under the same name leaves two updates for one reference in UpdateRefs, each with its own revision, and there is no call for taking back a registration made by mistake. Callers that advance a branch as they export, or change their mind about a tag, need this. Registering a name again should move the reference to the newer revision, with a single entry in its original position. Callers should also be able to withdraw a branch or tag by short name and learn whether it was registered.

The registration code builds a PushUpdate, fills in Refname and Id, and appends it to mUpdateRefs without looking at what the list already holds. The summary on UpdateRefs says as much: it grows with every call and is never cleared. That is fine while each name is registered exactly once, but nothing in the class makes that so, and nothing helps a caller who needs to revise an earlier choice.

Take a branch "dev" registered at commit A and then, after more commits are exported, at commit B. Today the list ends up as refs/heads/dev at A followed by refs/heads/dev at B. The pusher hands UpdateRefs straight to the remote's Upload together with the PackBuilder, so both updates go into the same push. Two updates for one reference in one push are contradictory, and a git server normally refuses them; at best the outcome depends on the order of processing. With the new code the second call finds the existing entry and replaces it, so the list holds refs/heads/dev at B only.

The other half is withdrawal. If a caller registers tag "v1" and then decides not to publish it, the only way out now is to reach into the public list and remove the right element by its full name, which means repeating the "refs/tags/" prefix outside the class. I want a pair of methods that take the same short names as the registering ones. UnregisterTag("v1") removes the refs/tags/v1 entry and returns true; a second call finds nothing and returns false. I prefer a bool to an exception, because withdrawing something absent does no harm and the caller can still tell the cases apart.

For the lookup I considered a dictionary keyed by full name beside the list. UpdateRefs exposes the list itself, though, so anyone holding it can add or remove entries, and a second structure would drift out of step. Searching the list keeps one source of truth. The cost is a linear scan per registration, which is acceptable for the number of references a push usually carries. If exports with very many tags become common, this is the spot to revisit.

I also considered letting the later registration win only when the list is read, by filtering in the getter. That would return a different list object from the one callers get today and would hide the duplicates instead of preventing them. Replacing at registration time leaves the property alone and keeps its element type. The replacement goes into the same index, so with "dev" then "main" registered, moving "dev" leaves it first. A PushUpdate that someone fetched from the list earlier is not altered; the list simply holds a new one.

The order of work inside the registration matters for bad input. The ObjectId is still constructed from rev before the list is searched, so a malformed revision fails before anything is replaced and the earlier registration survives. Comparison is by exact full name, which suits git's case-sensitive references: "dev" and "Dev" stay separate, and a branch and a tag both called "v1" do not collide because their prefixes differ.

Moving or withdrawing a reference touches only the reference list. Objects already inserted in the pack stay there, so a withdrawn branch may leave commits in the upload that no reference reaches. That is wasteful but harmless, and pruning the pack is a separate matter. The two comments that describe registrations as only ever accumulating become false, so they have to say that each reference has one entry and that it can be moved or withdrawn.

Tests should pin down that registering "dev" twice gives one entry with the second revision, that its position among other references is unchanged, and that a first registration still appends at the end. They should also check that withdrawing returns true and then false, that withdrawing branch "v1" leaves tag "v1" in place, and that a malformed revision on a repeat registration leaves the earlier entry as it was.

@@ -4,8 +4,8 @@
  * builder. Blobs go through both builders, while trees and commits go only through the memory
  * builder, and the tree hasher is given the shared PackBuilder. ExportCommit processes the tree
  * before it builds the commit from tree.Revision, so the tree objects are produced first. Branch
- * and tag registrations build up in UpdateRefs until the caller reads them together with
- * PackBuilder.
+ * and tag registrations build up in UpdateRefs, one entry for each reference, and can be moved or
+ * withdrawn until the caller reads them together with PackBuilder.
  */
 using Codice.LogWrapper;
 using LibGit2Sharp;
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Grows with each RegisterBranch or RegisterTag call and is never cleared, so one
-        /// exporter's list covers all references registered on it.
+        /// Holds one entry for each reference registered on this exporter. Registering a name
+        /// again moves its entry to the new rev, and UnregisterBranch or UnregisterTag takes it
+        /// out. The list is never cleared as a whole.
         /// </summary>
         public System.Collections.Generic.List<PushUpdate> UpdateRefs
         {
@@ -81,6 +82,23 @@
             RegisterReference(fullReference, rev);
         }
 
+        /// <summary>
+        /// Withdraws the branch registered under this short name. Returns false when there is no
+        /// such registration. Objects already in PackBuilder stay there.
+        /// </summary>
+        public bool UnregisterBranch(string refName)
+        {
+            return UnregisterReference("refs/heads/" + refName);
+        }
+
+        /// <summary>
+        /// Does for tags what UnregisterBranch does for branches.
+        /// </summary>
+        public bool UnregisterTag(string refName)
+        {
+            return UnregisterReference("refs/tags/" + refName);
+        }
+
         private void RegisterReference(string fullReference, string rev)
         {
             PushUpdate pushReference = new PushUpdate();
@@ -89,7 +107,30 @@
             // such as a value returned by ExportCommit.
             pushReference.Id = new ObjectId(rev);
 
-            mUpdateRefs.Add(pushReference);
+            int index = FindReference(fullReference);
+            if (index < 0)
+            {
+                mUpdateRefs.Add(pushReference);
+                return;
+            }
+
+            // A moved reference keeps its place in the list.
+            mUpdateRefs[index] = pushReference;
+        }
+
+        private bool UnregisterReference(string fullReference)
+        {
+            int index = FindReference(fullReference);
+            if (index < 0)
+                return false;
+
+            mUpdateRefs.RemoveAt(index);
+            return true;
+        }
+
+        private int FindReference(string fullReference)
+        {
+            return mUpdateRefs.FindIndex(update => update.Refname == fullReference);
         }
 
         private TreeHasher mTreeHasher;
